Captured cards carry their rank and small suit mark only in the top-left and bottom-right corners. When shared cards are fanned or overlapped so that just the right-hand edge of the top shows, nobody can tell which card it is. Let a caller ask for a card that is marked in all four corners, readable from either way up. Cards captured without asking must look exactly as they do today.

The corner marks come in pairs. The small suit mark is placed at var1Pos, in the top-left, with rotation 0, and again at var2Pos, in the bottom-right, with rotation 180. The names valuePos and value2Pos hold the matching pair for the rank. Nothing is ever placed in the top-right or bottom-left, and the fields around useCache give scales and sprites but no say in which corners are filled. A card whose left side is covered therefore shows no index at its top edge, and the caller has no setting to change that.

I want this to be a choice on CapturePokerSpriteInfo, since that object already carries everything a caller decides about the look of one card. A boolean named fourCorners, false by default, is enough. An extra parameter on the capture method would split the look of a card between two places. Separate flags for each corner would allow lopsided cards that no one needs. With the flag off, the new block is skipped and the same images are placed as now.

The missing positions need no new inset arithmetic. The top-right corner takes its x from the bottom-right copy and its y from the top-left copy, and the bottom-left corner does the reverse. For a 100x150 card, var1Pos is (-39.7, 41.25) and var2Pos is (39.7, -41.25), and today these are the only two suit marks. With the option on, two more appear at (39.7, 41.25) and (-39.7, -41.25), and the rank gets the same treatment at its own height. Odd sizes hold up as well: at 101x151 the integer halves are 50 and 75 on both sides, so the suit marks sit at plus or minus 39.597 and 41.025 and all four stay aligned. Reusing the existing vectors also means that a later change to the insets moves all the corners together.

Rotation follows the edge, not the side. Both top corners are upright and both bottom corners are turned 180 degrees, so the card reads the same after being turned around. The extra copies use info.valueScale and info.varietySmallScale like the existing ones, so they match in size. They are placed before the centre figure or the pips, which keeps the corner marks beneath the centre art as they are now. They also go into goArr like every other piece; that list is probably what the cleanup walks, so they should need no handling of their own, but I have to check that nothing from one capture remains in the next.

Elsewhere in the program, callers fetch the capture camera and canvas, and neither is affected. A test should pin down that a default capture is unchanged, and that a capture with the option on has a rank and a suit mark in each corner, upright at the top and inverted at the bottom. One pip card and one figure card, each also at a scale other than 1, would cover the cases that matter.

@@ -167,6 +167,21 @@
             goArr.Add(makeImage(info.varietySprite, var1Pos, captureCanvasTransform, 0, info.varietySmallScale));
             Vector2 var2Pos = new Vector2(width/2 - PokerValueTop*width, -height/2 + PokerVarietyTop*height);
             goArr.Add(makeImage(info.varietySprite, var2Pos, captureCanvasTransform, 180, info.varietySmallScale));
+            // The other two corners combine the x of one existing copy with the y of the other, so
+            // all four share the same insets. For a 100x150 card, the top-right rank goes at
+            // (39.7, 59.55) and the suit mark below it at (39.7, 41.25). Marks at the top are
+            // upright and marks at the bottom are turned 180 degrees.
+            if (info.fourCorners)
+            {
+                Vector2 value3Pos = new Vector2(value2Pos.x, valuePos.y);
+                goArr.Add(makeImage(info.valueSprite, value3Pos, captureCanvasTransform, 0, info.valueScale));
+                Vector2 var3Pos = new Vector2(var2Pos.x, var1Pos.y);
+                goArr.Add(makeImage(info.varietySprite, var3Pos, captureCanvasTransform, 0, info.varietySmallScale));
+                Vector2 value4Pos = new Vector2(valuePos.x, value2Pos.y);
+                goArr.Add(makeImage(info.valueSprite, value4Pos, captureCanvasTransform, 180, info.valueScale));
+                Vector2 var4Pos = new Vector2(var1Pos.x, var2Pos.y);
+                goArr.Add(makeImage(info.varietySprite, var4Pos, captureCanvasTransform, 180, info.varietySmallScale));
+            }
             // Values above 10 and the value 1 get one centred figure sprite at varietyManScale.
             // Values 2 to 10 are drawn as pips from the tables instead.
             if (value > 10 || value == 1)
@@ -322,6 +337,12 @@
         public float varietyBigScale = 1.0f;
         public float varietyManScale = 1.6f;
         public bool useCache = false;
+        /// <summary>
+        /// When true, the rank and the small suit mark are drawn in all four corners, so the card
+        /// can still be read when its left side is covered. When false, only the top-left and
+        /// bottom-right corners are marked.
+        /// </summary>
+        public bool fourCorners = false;
         public Sprite background;
         public Sprite valueSprite;
         public Sprite varietySprite;
